The helper that gathers Unity log lines for these tests keeps only the text of each line and drops its log type. So the crash-guard test cannot tell whether an error from the game's own log really reaches Unity as an error, or whether the guarded exceptions arrive as exceptions. The game start tests also cannot say that no error was logged along the way. Tests should be able to ask for only lines of given types. Calling the helper with nothing must still collect every line, as it does today.

`Logged()` subscribes a lambda to `Application.logMessageReceived` and returns a list. It adds `condition` for every message from that point on. The handler is handed the `type` of each message as well, and it ignores it. Every test that uses the list therefore compares plain strings. A line written with `Debug.Log` and one written with `Debug.LogError` look the same in it.

This matters most in the crash-guard test. Its comment says only the error reaches the Unity log with the "[std]E " prefix. Today the check is `Assert.Equal(new[] { "[std]E an error" }, log)`, which pins the text and the prefix but not the kind of message. `Log.OutError` probably goes out through `Debug.LogError`. If it went out as a plain log line, the test would still pass. The guard itself reacts to logged exceptions. The two `Debug.LogException` calls are checked only through `StandIn.Quit`, never through what the log actually received.

The two start tests have a related gap. `AnalyticsAndFreeGoldAdsStartWithTheGame` and `NoFreeGoldAdsWhenTheRemoteCountIsZero` check components, and the first also prefs and `GameScene.Exceptions`. An error the starter logs without throwing would go unnoticed. With types available, those tests can state that the start logs nothing of type Error or Exception.

I want the option on the helper itself: `Logged(params LogType[] types)`. A call with no arguments passes an empty array, and an empty set means "keep everything". `Logged()` therefore behaves exactly as now. The other test file that calls `ServicesTests.Logged()` with no arguments still compiles and still gets every line as a `List<string>`. Inside, the types go into a `HashSet<LogType>` built once per call. The handler adds the condition only when the set is empty or holds the message's type. `HashSet` lives in `System.Collections.Generic`, which the file already imports, and `LogType` is in `UnityEngine`, so no new import is needed.

I could instead make the helper return pairs of text and type, or add a second helper that does. Both would break or duplicate the plain-string comparisons the tests rely on, such as `Assert.Equal(new[] { "[std]E an error" }, log)` and `Assert.Contains("[Analytics]I QuestInterrupted: t_quest_0, 3", log)`. Filtering when lines are captured keeps the result a list of strings. A test that wants two views just calls the helper twice, which costs one more subscription each time. The helper never unsubscribes, and that stays as it is. The tests start through `FreshGame`, which probably gives each one a fresh run, so the extra handlers do not outlive a test.

In the crash-guard test I take three lists right after the logo scene's frame: all lines, errors only, and exceptions only. After `Log.Out(Log.Lvl.UTCTime, ...)` and `Log.OutError("an error")`, the all-lines list must still equal `["[std]E an error"]`, as today. The error list must equal the same one-element array. The exception list must be empty. Today the only thing pinned is the all-lines list holding `"[std]E an error"`. With the change, the same text must also arrive with type Error, and nothing may arrive as Exception.

Further down in the same test, the exception list must hold two entries after `Debug.LogException(... "first")` with the guard off and `Debug.LogException(... "second")` with it restored. The first must mention "first" and the second "second". That pins down that the guard being off does not swallow the exception from the Unity log; it only stops the quit. For an exception the condition Unity hands over probably carries the exception type in front of the message. So I check with `Assert.Contains` on the message rather than comparing whole strings. I do not check the error list again after the quit. The handler may well log something of its own on the way out, and the test should not depend on that.

For the two start tests the change is small. `Logged(LogType.Error, LogType.Exception)` is taken before the scene loads or the starter is added, and the errors list must be empty at the end. In the analytics test the existing `log` list stays as it is. The new check sits next to the component checks, ahead of the `GameScene.Exceptions` check.

The helper deserves a direct test of its own, since every other check now leans on the filter. I write four messages through the Unity API: a plain line, a warning, an error and an exception. Then I check the three views. The unfiltered list gets all four, with the first three exactly "plain", "careful", "bad". The warning list gets only "careful". The list for Error and Exception gets "bad" and then a line mentioning "thrown". This test does not load the logo scene, so the crash guard is probably not set up, and I make no claim about `StandIn.Quit` there. It starts with `StandIn.Reset()` like the other test that does without a scene.

As for edge cases, passing the same type twice is harmless, because the set removes the duplicate. Passing an explicit `null` array would make the `HashSet` constructor throw. No caller does that, and the `params` form never produces it from a plain call. The order of lines within a filtered list follows the order Unity raises them, as it does for the unfiltered list, because the handler still appends in the callback.

Finally, the comment above the helper says it returns every line that reaches the Unity log. That is only true for the call without types now, so it has to say that the caller can ask for only the lines of given types. The comment in the crash-guard test about the error line also gains "as an error", so it matches the new check.

@@ -11,12 +11,18 @@
 // logging and the crash guard.
 public class ServicesTests
 {
-    // every line that reaches the Unity log
-    internal static List<string> Logged()
+    // every line that reaches the Unity log, or only the lines of the given types
+    internal static List<string> Logged(params LogType[] types)
     {
         var lines = new List<string>();
+        // No types asked for means every type is kept.
+        var wanted = new HashSet<LogType>(types);
         // Collects only from this call on; earlier lines are not in the list.
-        Application.logMessageReceived += (condition, stack, type) => lines.Add(condition);
+        Application.logMessageReceived += (condition, stack, type) =>
+        {
+            if (wanted.Count == 0 || wanted.Contains(type))
+                lines.Add(condition);
+        };
         return lines;
     }
 
@@ -102,6 +108,7 @@
         if (FreshGame.Outside(this)) return;
         GameScene.Prepare();
         List<string> log = Logged();
+        List<string> errors = Logged(LogType.Error, LogType.Exception);
         // Both keys are set before the scene loads, so the start finds them, reports them and
         // clears the quest key.
         PlayerPrefs.SetString("_current_academy_quest", "t_quest_0"); // a lesson left half done when the game closed
@@ -116,6 +123,8 @@
         Assert.True(Analytics.singletone.gamePlaySceneLoaded);
         Assert.NotNull(starter.GetComponent<FreeGoldAdsLogic>());
         Assert.Null(starter.GetComponent<ScriptsStarter>());  // its work done, it goes
+        // The start logs no error and no exception along the way.
+        Assert.Empty(errors);
         Assert.Empty(GameScene.Exceptions);
     }
 
@@ -124,6 +133,7 @@
     {
         if (FreshGame.Outside(this)) return;
         StandIn.Reset();
+        List<string> errors = Logged(LogType.Error, LogType.Exception);
         // With a remote count of 0, the starter still adds Analytics but no free-gold ads.
         UnityRemoteSettings.freeGoldAdsCount = 0;
         var go = new GameObject("ScriptsStarter");
@@ -132,6 +142,8 @@
         Assert.NotNull(go.GetComponent<Analytics>());
         Assert.Null(go.GetComponent<FreeGoldAdsLogic>());
         Assert.Null(go.GetComponent<ScriptsStarter>());
+        // Leaving the ads out is not an error.
+        Assert.Empty(errors);
     }
 
     [Fact]
@@ -200,12 +212,16 @@
         SceneManager.LoadScene(0);                           // the logo scene sets the guard up
         StandIn.Frame();
         List<string> log = Logged();
-
-        // Only the error reaches the Unity log, with the "[std]E " prefix; the UTCTime line does
-        // not.
+        List<string> errors = Logged(LogType.Error);
+        List<string> exceptions = Logged(LogType.Exception);
+
+        // Only the error reaches the Unity log, with the "[std]E " prefix and as an error; the
+        // UTCTime line does not.
         Log.Out(Log.Lvl.UTCTime, "not logged");
         Log.OutError("an error");
         Assert.Equal(new[] { "[std]E an error" }, log);
+        Assert.Equal(new[] { "[std]E an error" }, errors);
+        Assert.Empty(exceptions);
         Assert.False(StandIn.Quit);
 
         // With the guard off, a logged exception does not quit; once it is restored, the next one
@@ -217,7 +233,34 @@
         ExceptionsHandler.RestoreCrashOnException();
         Debug.LogException(new InvalidOperationException("second"));
         Assert.True(StandIn.Quit);
+        // Both exceptions reach the Unity log as exceptions, whether the guard was off or on.
+        Assert.Equal(2, exceptions.Count);
+        Assert.Contains("first", exceptions[0]);
+        Assert.Contains("second", exceptions[1]);
         // The log kept by Log carries the system details with the exception.
         Assert.Contains("operatingSystem: ", Log.GetLogStrings());
     }
+
+    [Fact]
+    public void LoggedKeepsOnlyTheAskedTypes()
+    {
+        if (FreshGame.Outside(this)) return;
+        StandIn.Reset();
+        // Asked for nothing, the list keeps every line; asked for types, only lines of those.
+        List<string> all = Logged();
+        List<string> warnings = Logged(LogType.Warning);
+        List<string> troubles = Logged(LogType.Error, LogType.Exception);
+
+        Debug.Log("plain");
+        Debug.LogWarning("careful");
+        Debug.LogError("bad");
+        Debug.LogException(new InvalidOperationException("thrown"));
+
+        Assert.Equal(4, all.Count);
+        Assert.Equal(new[] { "plain", "careful", "bad" }, all.GetRange(0, 3));
+        Assert.Equal(new[] { "careful" }, warnings);
+        Assert.Equal(2, troubles.Count);
+        Assert.Equal("bad", troubles[0]);
+        Assert.Contains("thrown", troubles[1]);
+    }
 }
